A form hosting this control has no direct way to learn that one of the two numbers or the code selection has changed; it can only read the values back. Let callers be notified once per change, so unsaved edits or previews can be tracked reliably.

The control hands its two spinners and its code list to wrapper objects and exposes those through Float1Property, Float2Property and ActionSkillSkillOrSwitchBlockCodeProperty. Those members answer what a value is now, but nothing among them or in the constructor reports when a value moves. FormActionSkill assigns all three when it loads a record and reads them when it builds one, so a host wanting a dirty marker or live preview has to poll or reach for the child controls.

I want one event on the control itself, ParameterChanged, raised from the ValueChanged event of each spinner and the SelectedIndexChanged event of the list. Three separate events would mirror the properties, but the three inputs describe one skill block, and a listener can read whichever value it needs. Putting notification into the wrapper types would reach well beyond this control. The sender is the control rather than the inner spinner, so a listener can go straight to the properties. I hook the inputs after the wrappers are assigned, which means all three properties are already set whenever a handler runs.

If the first spinner holds 0 and the user steps it to 0.001, the present code tells the host nothing; with the event, a handler runs once and Float1Property is ready to read. Setting a spinner to the number it already holds raises nothing, because ValueChanged stays quiet then. Typed digits count once the spinner commits them, typically on leaving the field, not on each keystroke.

Assignments from code count too: loading a record whose three values all differ from the current ones probably gives three notifications, and during the first two the remaining inputs still hold old values. A host tracking user edits should therefore reset its marker after loading, and the event's comment says that code assignments raise it. With no subscriber the handler does nothing, so existing use of the properties is unaffected. A test should change each input in turn and expect exactly one notification with the control as sender, then repeat the same value and expect none.

@@ -26,6 +26,12 @@
         public FloatProperty Float2Property { get; private set; }
         public ActionSkillSkillOrSwitchBlockCodeProperty ActionSkillSkillOrSwitchBlockCodeProperty { get; private set; }
 
+        /// <summary>
+        /// Raised with this control as sender when either number or the selected code changes,
+        /// whether the user or calling code changed it.
+        /// </summary>
+        public event System.EventHandler ParameterChanged;
+
         public ActionSkillSpeedDownAndSkillSwitchBlockControl()
         {
             // Wrapping before this call would pass null fields to the wrappers.
@@ -37,6 +43,20 @@
             Float1Property = new FloatProperty(numericUpDown_Float1);
             Float2Property = new FloatProperty(numericUpDown_Float2);
             ActionSkillSkillOrSwitchBlockCodeProperty = new ActionSkillSkillOrSwitchBlockCodeProperty(comboBox_Code);
+
+            // Hooked last, so every property is set by the time a handler can run.
+            numericUpDown_Float1.ValueChanged += Input_Changed;
+            numericUpDown_Float2.ValueChanged += Input_Changed;
+            comboBox_Code.SelectedIndexChanged += Input_Changed;
+        }
+
+        private void Input_Changed(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = ParameterChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
